A query record's charts can only be had by rendering the whole record page. The page that shows the record also saves a recent-use entry for the query on every call. A script that wants to redraw a record's charts, for example after moving to another row, has to reload the full page, and it adds a recent entry each time. I want a lightweight way to ask for the chart options of one record as JSON. It should answer in the same ErrNo/ErrMsg style as paging, leave recent-use history alone, and build exactly the same chart options the full page builds.

Today ShowQry does several things in one pass. It loads the MbScenario for the query id and reads the ESQryData that Index left in session. It loads sub-table data for the record described by allFlds, builds a chart option string for every chart bound to the main query or to a loaded sub-table, and connects a cESM to save a recent-use entry. Then it renders the view model. Chart options exist only as a side effect of that full render: they land in ViewBag.OptionDic and nowhere else.

So no caller can get the chart data on its own. A page that wants to redraw its charts for another record has only one route, ShowQry, and each trip re-renders the whole view and calls SaveURecent again for the same query id. The recent list then fills with repeats of one query for what the user sees as a single visit. Index and GetPageOfQry already split the full view from a JSON refresh, so the missing piece follows a pattern the controller already uses.

The chart construction itself is the part worth sharing, and it is not trivial. For a chart whose TabId equals qry.Id, it builds a one-row DataTable from allFlds. Each '|' entry is split on '︴' into an rtfId and a value, and the column is named EIC.SystemInfo.RtfPrefix plus the rtfId. For a chart whose TabId is a key of qry.SubTables, it builds one DataTable row per record of that sub-table, with columns from Flds(). Each table then goes through MbFormViewModel.MakeChartOption. Copying this loop into a second action would let the two paths drift apart, so I move it into one private helper that takes the scenario, the query and allFlds, and I call that helper from both places.

The helper keeps ShowQry's "only if some page has charts" rule by returning null when no page has a chart. ShowQry then assigns ViewBag.OptionDic only when the result is not null. This keeps the current behaviour, where OptionDic stays unset for a scenario without charts, so views that test it for null keep working. The helper returns an empty dictionary only when charts exist but none matches qry.Id or a loaded sub-table, which is what ShowQry produces today in that case too.

The body of the loop moves over unchanged, including the Dictionary.Add on rtfnameDic. A repeated rtfId in allFlds still throws, just as it does now, and I keep the comment that says so next to that code. Fixing duplicates is a different question and would change what ShowQry renders, so I leave it alone. The comment about clearing rowData after each record also moves with its code.

The new JSON action takes the same qryId and allFlds as ShowQry, so a script can reuse the parameters it already has. Its shape copies GetPageOfQry: a Dictionary<string, object> with ErrNo set to 0 at first, a missing CURRENT_DS reported with m_err's number and description, and any exception replacing the whole reply with ErrNo -1 and the message followed by "//" and the stack trace. On success it adds an "options" entry holding the chart dictionary, or an empty dictionary when the helper returns null. The client then always finds an object under that key and does not need a separate check for "no charts".

It deliberately does not call SaveURecent and does not build MbQryViewModel. The first is the reason the action exists. The second is work the charts do not need. It does call qry.GetSubTabData(qryId, allFlds) before building the options, because the sub-table branch reads qry.SubTables, which is probably filled by that call. Like ShowQry, this updates the query object in session, so a later ShowQry for another record reloads its own sub-tables anyway.

I check the session object before going to the repository. ShowQry does it the other way round, but for the JSON path there is no reason to load a scenario just to report that Index never ran. The only visible effect is in that error case, where the reply comes back without a scenario lookup.

Take allFlds "12︴A|15︴B" and a scenario with one chart bound to the main query. Today the only output is the rendered ShowQry view, with ViewBag.OptionDic holding that chart's option built from a table with columns RtfPrefix+12 and RtfPrefix+15 and the row A, B, plus one more recent entry. With the new action the same request returns ErrNo 0 and an options object. Its single key is that chart's ChartId and its value is the same MakeChartOption string, and no recent entry is written. Json.NET writes the int keys as property names, and the option strings go in as strings that the script parses.

Now take a scenario with no charts at all. ShowQry still renders with OptionDic unset, as before. The new action answers ErrNo 0 with an empty options object. If the session has no CURRENT_DS, ShowQry still returns the error view with m_err. The new action answers with m_err's ErrNumber under ErrNo and its description under ErrMsg, and adds no options key. That matches what GetPageOfQry does in the same situation.

Some failures ShowQry lets escape reach the client as ErrNo -1 replies in the new action. This covers a null scenario from GetOne, a malformed allFlds entry in int.Parse, and a duplicate rtfId. I think that is right for a JSON endpoint, and it matches how GetPageOfQry treats exceptions. ShowQry keeps its current exception behaviour because I leave its error handling as it is.

Besides the new action and the helper, the comments have to change. The file header says GetPageOfQry and ShowQry both read the stored object back, and the summary on CURRENT_DS says the same. Both would be incomplete once a third reader exists, so I name the JSON chart refresh in both. I also state in the header that it leaves recent-use history alone.

A test should pin down four things. First, for the same qryId, allFlds and session query, ShowQry's ViewBag.OptionDic and the new action's options hold the same keys and strings. Second, the new action never calls SaveURecent. Third, a chartless scenario gives null OptionDic in ShowQry and an empty options object in JSON. Fourth, a missing session object gives m_err's values, and a duplicate rtfId gives ErrNo -1 with no options.

@@ -1,10 +1,12 @@
 /*
  * Serves a query screen built on an ESQryData object kept in session. Index builds that object
  * from the login's connection and fetches its first page, then stores it under CURRENT_DS.
- * GetPageOfQry and ShowQry both read that stored object back, so Index must have run earlier in
- * the same session. GetPageOfQry returns later pages as JSON with a rendered partial view. ShowQry
- * loads sub-table data for one record, turns chart definitions into chart options, and records a
- * recent-use entry. SearchFilter only saves a posted filter string in session.
+ * GetPageOfQry, GetQryCharts and ShowQry all read that stored object back, so Index must have run
+ * earlier in the same session. GetPageOfQry returns later pages as JSON with a rendered partial
+ * view. ShowQry loads sub-table data for one record, turns chart definitions into chart options,
+ * and records a recent-use entry. GetQryCharts returns the same chart options for one record as
+ * JSON, without rendering the view and without recording a recent-use entry. SearchFilter only
+ * saves a posted filter string in session.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         // The session keys of the login's connection (where EsWebCore.AfterLogin keeps it) and of the open query.
         private const string CURRENT_CONN = ESWeb10.ESWeb10.EsWebCore.m_csInfo_es3State;
         /// <summary>
-        /// Key under which Index stores the query object that GetPageOfQry and ShowQry read back.
+        /// Key under which Index stores the query object that GetPageOfQry, GetQryCharts and ShowQry
+        /// read back.
         /// </summary>
         private const string CURRENT_DS = "CURRENT_DS";
 
@@ -142,6 +145,49 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(d);
         }
 
+         /// <summary>
+         /// Returns the chart options of one record as JSON, built the same way as in ShowQry, so a
+         /// page can redraw its charts without a full reload. No recent-use entry is recorded.
+         /// </summary>
+         public string GetQryCharts(int qryId, string allFlds)
+         {
+             Dictionary<string, object> d = new Dictionary<string, object>();
+             try
+             {
+                 ESQryData qry = (ESQryData)Session[CURRENT_DS];
+
+                 // ErrNo starts at 0 and is overwritten only on failure.
+                 d.Add("ErrNo", 0);
+                 // No stored query is reported with the controller's m_err values, as in
+                 // GetPageOfQry.
+                 if (qry == null)
+                 {
+                     d["ErrNo"] = m_err.ErrNumber;
+                     d.Add("ErrMsg", m_err.ErrDescription);
+                     return Newtonsoft.Json.JsonConvert.SerializeObject(d);
+                 }
+
+                 CESTypeConnState conn = CurrentConnState();
+                 MbScenarioRepository mbRepository = new MbScenarioRepository(conn);
+                 MbScenario mb = mbRepository.GetOne(qryId.ToString(), Enum_ScenarioType.MbQry, 0);
+                 qry.GetSubTabData(qryId, allFlds);
+
+                 // A scenario without charts gives an empty options object.
+                 Dictionary<int, string> detailJson = _BuildChartOptions(mb, qry, allFlds);
+                 d.Add("options", detailJson ?? new Dictionary<int, string>());
+             }
+             catch (Exception ex)
+             {
+                 // Any exception replaces the whole reply with ErrNo -1 and the message followed by
+                 // the stack trace.
+                 d = new Dictionary<string, object>();
+                 d.Add("ErrNo", -1);
+                 d.Add("ErrMsg", ex.Message + "//" + ex.StackTrace);
+             }
+
+             return Newtonsoft.Json.JsonConvert.SerializeObject(d);
+         }
+
          public ActionResult ShowQry(int qryId,string allFlds)
         {
             // allFlds holds entries split by '|', each of the form "rtfId︴value".
@@ -153,58 +199,10 @@
             if (qry == null)
                 return View("Error", m_err);
             qry.GetSubTabData( qryId,  allFlds);
-            // Chart options are built only if at least one page defines a chart.
-            if (mb.PageList.Where(p => p.Charts.Count > 0).Count() > 0)
-            {
-                Dictionary<int, string> detailJson = new Dictionary<int, string>();
-                foreach (MbPage page in mb.PageList)
-                {
-                    foreach (MbChart chart in page.Charts)
-                    {
-                        // A chart bound to the main query gets a one-row table built from allFlds.
-                        // For example, "12︴A|15︴B" gives columns RtfPrefix+12 and RtfPrefix+15 and
-                        // a single row A, B. A repeated rtfId makes Dictionary.Add throw.
-                        if (chart.TabId == qry.Id)
-                        {
-                            DataTable dt = new DataTable();
-                            Dictionary<int, string> rtfnameDic=new Dictionary<int,string>();
-                            List<string> rowData = new List<string>();                            
-                            int rtfid;
-                            foreach(string s in allFlds.Split('|')){
-                                rtfid = int.Parse(s.Split('︴')[0]);
-                                rtfnameDic.Add(rtfid, EIC.SystemInfo.RtfPrefix + rtfid);
-                                dt.Columns.Add(EIC.SystemInfo.RtfPrefix + rtfid);
-                                rowData.Add(s.Split('︴')[1]);
-                            }                                
-                            dt.Rows.Add(rowData.ToArray());
-                            detailJson.Add(chart.ChartId, MbFormViewModel.MakeChartOption(chart, dt,rtfnameDic));
-                            
-                        }
-                        else if(qry.SubTables.ContainsKey(chart.TabId))
-                        {
-                            IESFormTable subQryTable = qry.SubTables[chart.TabId];
-                            DataTable dt = new DataTable();
-                            Dictionary<int, string> rtfnameDic=new Dictionary<int,string>();
-                            foreach (RtFld f in subQryTable.Flds())
-                            {
-                                dt.Columns.Add(f.FldName);
-                                rtfnameDic.Add(f.RtfId, f.FldName);
-                            }
-                            List<string> rowData = new List<string>();
-                            for (int i = 0; i < subQryTable.RecordNum;i++ )
-                            {
-                                foreach(string rtfName in rtfnameDic.Values){
-                                    rowData.Add(subQryTable.FldValue(rtfName, i));
-                                }
-                                dt.Rows.Add(rowData.ToArray());
-                                // Cleared after each record so every row holds only that record's
-                                // values.
-                                rowData.Clear();
-                            }
-                            detailJson.Add(chart.ChartId, MbFormViewModel.MakeChartOption(chart,dt,rtfnameDic)); 
-                        }
-                    }
-                }
+            // Chart options are set only if at least one page defines a chart.
+            Dictionary<int, string> detailJson = _BuildChartOptions(mb, qry, allFlds);
+            if (detailJson != null)
+            {
                 ViewBag.OptionDic =   detailJson;
             }
 
@@ -222,6 +220,67 @@
 
             return View(vm);
         }
+
+         /// <summary>
+         /// Builds the chart options of the scenario's charts, keyed by ChartId, for the record
+         /// described by allFlds. Returns null when no page defines a chart. Used by both ShowQry
+         /// and GetQryCharts so the two give the same options.
+         /// </summary>
+         private Dictionary<int, string> _BuildChartOptions(MbScenario mb, ESQryData qry, string allFlds)
+         {
+             if (mb.PageList.Where(p => p.Charts.Count > 0).Count() == 0)
+                 return null;
+
+             Dictionary<int, string> detailJson = new Dictionary<int, string>();
+             foreach (MbPage page in mb.PageList)
+             {
+                 foreach (MbChart chart in page.Charts)
+                 {
+                     // A chart bound to the main query gets a one-row table built from allFlds.
+                     // For example, "12︴A|15︴B" gives columns RtfPrefix+12 and RtfPrefix+15 and
+                     // a single row A, B. A repeated rtfId makes Dictionary.Add throw.
+                     if (chart.TabId == qry.Id)
+                     {
+                         DataTable dt = new DataTable();
+                         Dictionary<int, string> rtfnameDic=new Dictionary<int,string>();
+                         List<string> rowData = new List<string>();
+                         int rtfid;
+                         foreach(string s in allFlds.Split('|')){
+                             rtfid = int.Parse(s.Split('︴')[0]);
+                             rtfnameDic.Add(rtfid, EIC.SystemInfo.RtfPrefix + rtfid);
+                             dt.Columns.Add(EIC.SystemInfo.RtfPrefix + rtfid);
+                             rowData.Add(s.Split('︴')[1]);
+                         }
+                         dt.Rows.Add(rowData.ToArray());
+                         detailJson.Add(chart.ChartId, MbFormViewModel.MakeChartOption(chart, dt,rtfnameDic));
+                     }
+                     else if(qry.SubTables.ContainsKey(chart.TabId))
+                     {
+                         IESFormTable subQryTable = qry.SubTables[chart.TabId];
+                         DataTable dt = new DataTable();
+                         Dictionary<int, string> rtfnameDic=new Dictionary<int,string>();
+                         foreach (RtFld f in subQryTable.Flds())
+                         {
+                             dt.Columns.Add(f.FldName);
+                             rtfnameDic.Add(f.RtfId, f.FldName);
+                         }
+                         List<string> rowData = new List<string>();
+                         for (int i = 0; i < subQryTable.RecordNum;i++ )
+                         {
+                             foreach(string rtfName in rtfnameDic.Values){
+                                 rowData.Add(subQryTable.FldValue(rtfName, i));
+                             }
+                             dt.Rows.Add(rowData.ToArray());
+                             // Cleared after each record so every row holds only that record's
+                             // values.
+                             rowData.Clear();
+                         }
+                         detailJson.Add(chart.ChartId, MbFormViewModel.MakeChartOption(chart,dt,rtfnameDic));
+                     }
+                 }
+             }
+             return detailJson;
+         }
 
          /// <summary>
          /// Returns an empty string when agentId is 0 or no helper is found for it. The err text
